Closing an SRT publisher currently waits until every queued packet has been sent, however long that takes. On a slow or stalled link the user presses stop and the stream hangs in closing, with no way to bound the wait.

Let whoever creates the publisher give an optional limit on that final drain. When it runs out, unsent packets are dropped, a blocked send is given up, the trailer is skipped, and a warning says how many packets were discarded. This is not a lost connection and must not be announced as one. A negative limit is rejected. Without a limit, closing behaves as today.

Closing is completely open-ended today. DisposeAsync calls CompleteAdding, and its comment says that Run finishes the queued items and leaves its loop, with Close waiting for the join. In Run the only reason to skip an item is a nonzero _lost. So as long as the link is alive but slow, every remaining item is still written at whatever pace the link allows, and the caller awaiting disposal waits for all of it.

That default is right for someone who wants the end of the broadcast delivered, so I do not want to replace it. What is missing is a way to say how much time the tail is worth. The natural place is the constructor, because DisposeAsync takes no arguments and its shape is probably fixed by an interface. An optional last parameter, drainLimit, with null meaning no limit, keeps present callers working. The publisher factory constructs this class with a URL, the encoder config and a log inside Task.Run, and that call still compiles and still gets the unbounded drain.

Checking a limit between items is not enough by itself. If the worker is inside a send that does not return, the loop never gets back to its check. FFmpeg has a hook for this: an interrupt callback that blocking I/O polls, where a nonzero answer aborts the operation. The present avio_open call passes no such callback. avio_open2 takes one together with an options dictionary, and with null options and a callback answering zero it opens the connection just as avio_open does.

I considered joining the worker with a timeout and closing anyway when it expires. That is the wrong trade: the comment in DisposeAsync says the context is never freed while a write is in progress, and abandoning the join would break exactly that. Interrupting the write makes the worker come back by itself, so the order of join and then close survives, and only the time the join takes becomes bounded.

For the clock I prefer a deadline over a timer. _drainDeadline starts at long.MaxValue, and DrainExpired compares Environment.TickCount64 with it. While streaming, and for every publisher without a limit, that comparison is false, so neither the loop nor the callback can cut anything short. DisposeAsync sets the deadline once, before it ends the queue. The clock never runs backwards, so an expired deadline stays expired, and there is no timer object to keep alive or dispose. A very large TimeSpan also fits, since its milliseconds added to the tick count stay far below the range of a long.

Take a limit of two seconds, 400 queued items, and a tick count of 10000 when DisposeAsync is called. Under the present lines all 400 items go through Write, and if each send takes 50 milliseconds the caller waits about twenty seconds. Under the new lines the deadline is 12000. At that pace roughly 40 items go out, and from tick 12000 on the loop counts the others as dropped and moves on, so the queue empties almost immediately.

If the link is fully stalled instead, the worker may still be inside the send at tick 12000. Today nothing ends that wait except the transport itself. With the callback in place FFmpeg should see the nonzero answer at its next poll and return an error, which Check turns into an exception. The exact delay depends on how often the SRT protocol code polls, so disposal can probably overshoot the limit slightly; I regard it as a bound on draining and not as a hard real-time promise.

That exception needs its own path. The present catch sets _lost, logs that the connection was lost and invokes ConnectionLost for any write failure. A subscriber might well respond to that event by reconnecting, which would be absurd just after asking to stop. Because the deadline is monotonic, a write aborted by the callback always finds DrainExpired true in the catch, so I count the item and continue there. A genuine failure that surfaces after the deadline takes the same path, which is fine because the outcome for the caller is identical. Failures before the deadline are announced exactly as now.

Close also needs to know. It writes the trailer when the header was written and _lost is zero. After an expired drain _lost can still be zero, so without another condition it would attempt a trailer on a connection already given up on. I add the deadline to that condition. If the deadline passes while a trailer is being written, the same callback applies to that I/O, so that step is covered too.

The delegate has to outlive the open call. FFmpeg holds only a function pointer, and a delegate that lives only in a local could be collected while the native side still calls it. Keeping it in a field ties its lifetime to the publisher. The AVIOInterruptCB struct itself can be a local, because FFmpeg copies it when opening.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before touching FFmpeg. Zero is valid and means stop now: with the tick count at 10000 the deadline is 10000 as well, and items not yet taken are discarded at once. The number of discarded items goes into a single warning when the loop ends, so a truncated ending can be explained from the log. Items skipped because of an earlier loss are not counted, since that case already has its own warning.

Tests should pin down four things: with no limit, a slow receiver still gets everything; with a short limit and a receiver that stops reading, disposal completes near the limit; in that second case ConnectionLost is not raised and one warning appears; and a negative limit throws. The stalled receiver case needs a real SRT endpoint, so it probably belongs with integration tests, and it is also where the interrupt behaviour of the FFmpeg build in use has to be checked.

@@ -4,7 +4,8 @@
  * work queue and writes each item as a packet. Timestamps in seconds become stream ticks through
  * per-stream timing that holds the time base the muxer settled on. After the first write failure,
  * later items are drained without being written. DisposeAsync ends the queue, waits for the
- * worker, then closes.
+ * worker, then closes. With a drain limit, whatever is still unsent when the limit runs out is
+ * discarded, and a write that is blocked at that moment is interrupted.
  */
 using System.Collections.Concurrent;
 using FFmpeg.AutoGen;
@@ -29,12 +30,34 @@
     /// Set to 1 by the first DisposeAsync, so later calls return at once.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// How long DisposeAsync lets unsent packets go out; null waits until all are sent.
+    /// </summary>
+    private readonly TimeSpan? _drainLimit;
+    /// <summary>
+    /// The Environment.TickCount64 value at which draining ends. It stays at long.MaxValue until
+    /// DisposeAsync sets it, so nothing is cut short while streaming.
+    /// </summary>
+    private long _drainDeadline = long.MaxValue;
+    /// <summary>
+    /// FFmpeg holds only a native pointer to this delegate, so the field keeps it from being
+    /// collected while the connection is open.
+    /// </summary>
+    private readonly AVIOInterruptCB_callback _interrupt;
+
+    private bool DrainExpired => Environment.TickCount64 >= Volatile.Read(ref _drainDeadline);
 
     /// <summary>Opens the connection and writes the stream header; throws when the destination
-    /// cannot be reached.</summary>
-    public FfmpegSrtPublisher(string url, StreamEncoderConfig encoder, ILog? log = null)
-    {
+    /// cannot be reached. A drainLimit bounds how long DisposeAsync keeps sending queued packets;
+    /// without one it sends them all.</summary>
+    public FfmpegSrtPublisher(string url, StreamEncoderConfig encoder, ILog? log = null,
+        TimeSpan? drainLimit = null)
+    {
+        if (drainLimit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(drainLimit), "The drain limit cannot be negative.");
         _log = log ?? NullLog.Instance;
+        _drainLimit = drainLimit;
+        _interrupt = _ => DrainExpired ? 1 : 0;
         if (!FfmpegRuntime.EnsureLoaded())
             throw new InvalidOperationException("FFmpeg libraries are not available: " + FfmpegRuntime.Error);
         if (!HasOutputProtocol("srt"))
@@ -73,7 +96,10 @@
 
             // On any failure from here on, the catch frees the context. Close writes no trailer
             // unless the header has been written.
-            FfmpegRuntime.Check(avio_open(&_ctx->pb, url, AVIO_FLAG_WRITE), "SRT connect");
+            // FFmpeg copies the struct and polls the callback during blocking I/O; a nonzero answer
+            // aborts the operation.
+            var interrupt = new AVIOInterruptCB { callback = _interrupt };
+            FfmpegRuntime.Check(avio_open2(&_ctx->pb, url, AVIO_FLAG_WRITE, &interrupt, null), "SRT connect");
             FfmpegRuntime.Check(avformat_write_header(_ctx, null), "SRT header");
             _headerWritten = true;
             // The muxer may change the time bases while writing the header.
@@ -94,11 +120,19 @@
 
     private void Run()
     {
+        // Items given up because the drain limit ran out; items skipped after a loss do not count.
+        int dropped = 0;
         foreach (var work in _queue.GetConsumingEnumerable())
         {
             // After a loss, items are still taken off the queue and discarded, so the queue keeps
             // emptying.
             if (Volatile.Read(ref _lost) != 0) continue;
+            // Past the drain limit the rest of the queue is discarded in the same way.
+            if (DrainExpired)
+            {
+                dropped++;
+                continue;
+            }
             try
             {
                 switch (work)
@@ -121,6 +155,13 @@
             }
             catch (Exception e) when (e is FfmpegException or InvalidOperationException)
             {
+                // A write that fails past the drain limit was most likely interrupted on purpose,
+                // and the stream is closing anyway, so it is not reported as a loss.
+                if (DrainExpired)
+                {
+                    dropped++;
+                    continue;
+                }
                 // The exchange lets exactly one failure log and raise ConnectionLost.
                 if (Interlocked.Exchange(ref _lost, 1) == 0)
                 {
@@ -129,6 +170,8 @@
                 }
             }
         }
+        if (dropped > 0)
+            _log.Warn("Streaming", $"SRT drain limit reached; {dropped} queued packets discarded.");
     }
 
     private void Write(byte[] data, int stream, long pts, long dts, bool key)
@@ -156,17 +199,22 @@
     private void Close()
     {
         if (_ctx == null) return;
-        // The trailer is written only when the header succeeded and the connection is not marked
-        // lost.
-        if (_headerWritten && Volatile.Read(ref _lost) == 0) av_write_trailer(_ctx);
+        // The trailer is written only when the header succeeded, the connection is not marked
+        // lost and the drain limit has not run out.
+        if (_headerWritten && Volatile.Read(ref _lost) == 0 && !DrainExpired) av_write_trailer(_ctx);
         if (_ctx->pb != null) avio_closep(&_ctx->pb);
         avformat_free_context(_ctx);
     }
 
-    /// <summary>Lets the queued packets go out, then writes the trailer and closes the connection.</summary>
+    /// <summary>Lets the queued packets go out, then writes the trailer and closes the connection.
+    /// When a drain limit was given and runs out first, the remaining packets and the trailer are
+    /// skipped.</summary>
     public ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return ValueTask.CompletedTask;
+        // The deadline also covers a write that is already blocked, through the interrupt callback.
+        if (_drainLimit is { } limit)
+            Volatile.Write(ref _drainDeadline, Environment.TickCount64 + (long)limit.TotalMilliseconds);
         // CompleteAdding lets Run finish the queued items and leave its loop. Close waits for the
         // join, so the context is never freed while a write is in progress.
         _queue.CompleteAdding();
